The asynchronous read path of the CSD stream bridge exists twice. The two BeginRead overloads each carry their own copy of the subscribe-and-poll loop, and they differ only in the offset and size they record. The handler detachment is written out both in EndRead and in the disconnect handler. Three synchronous Read overloads repeat the same read-and-copy steps, and the timed Write repeats the plain one. A fix to the 300 ms quiet-time logic or to the subscriptions has to be made in several places at once. I want each of these behaviours written once, with everything callers see left exactly as it is today.

Both BeginRead overloads do the same work. Each clears ReceiveBuffer and stores a fresh CSDReadAsyncResult in LastResult. Each attaches Resource_DataReceived and Resource_Disconnected to the connection and starts a task that spins on LastResult until ReceiveTimeWatcher reaches 300 ms. When it does, the task invokes the callback, resets the watch and breaks. The only difference is what goes into Offset and Size. The buffer-only overload writes -1 to both, and EndRead reads that as "copy everything to the start of Buffer". The other overload writes the caller's offset and size. Apart from that the loops match, apart from comments and some trailing whitespace. The copies have already drifted in their comments: the first explains the timing and the Reset, and the second has none of that. That kind of drift is how the code itself can come to differ later.

I plan to give both overloads one private method that takes buffer, offset, size, callback and state and holds the single copy of the loop. The buffer-only BeginRead passes -1 and -1, and the comment about what -1 means stays next to that call. The other overload passes its arguments through unchanged. LastResult is still what gets returned, so callers get the same object as before. A caller that does BeginRead(new byte[16], cb, null) still ends up with Offset -1 and Size -1. A caller that does BeginRead(new byte[2], 0, 2, cb, null) still ends up with Offset 0 and Size 2. I keep the Russian "ждем асинхронный ответ" comment but drop "игнорируя размер входного буфера", because the shared method now also serves the overload that does respect a size.

The code itself suggests another option: have the offset overload call the buffer-only one and then overwrite Offset and Size. I reject it. The polling task starts inside the first call, so for a moment LastResult would be visible with -1 values while a task is already running. The task does not read Offset or Size itself, but EndRead does. Setting the fields before the task exists, as both overloads do today, is the ordering I want to keep.

The second piece of duplication is the pair of unsubscribe lines. They appear in Resource_Disconnected and again at the top of the matching branch in EndRead. The comment in EndRead already explains the contract: each read must end either through EndRead or through a disconnect, or the next BeginRead adds a second subscription. Subscription and unsubscription are the two halves of that contract. I want each half written once, as a private attach and detach pair. BeginRead's shared body calls attach, and both exit paths call detach. The order stays as it is: DataReceived before Disconnected in both directions. The disconnect handler still clears LastResult after detaching, so the polling loop still ends on its next check without calling back.

I am not fixing the double-subscription risk itself. A BeginRead issued while an earlier read is still pending still attaches a second copy of each handler. Changing that would alter behaviour, for example by detaching before attaching, and this is meant to be a pure restructuring. With the pair in one place, that later fix becomes a one-line change rather than a two-place one, which is part of the point.

The synchronous reads are the third cluster. Read(buffer) and Read(buffer, timeout) both call Resource.Read, then Array.Copy(result, buffer, result.Length), then return result.Length. They differ only in whether the timeout is ReadTimeout or the argument. The four-argument Read does the same with Array.Copy(result, 0, buffer, offset, result.Length). The three-argument Read already forwards to Read(buffer, timeout), and I leave it as it is. I fold the other three into one private helper that takes buffer, offset and timeout. The two shorter overloads pass offset 0. The three-argument form of Array.Copy copies from index 0 to index 0, so the five-argument form with both indices at 0 is the same operation. When the destination is too short, both forms throw rather than copying part of the data.

Here is one example. The connection replies with five bytes and Read(new byte[16]) is called with the default ReadTimeout of 500. Today it calls Resource.Read(500), copies five bytes to indices 0 through 4 and returns 5. Afterwards it calls the helper with offset 0 and timeout 500, which makes the same Resource.Read(500) call, copies the same five bytes and returns 5. Read(buffer, 3, 10, 200) with the same five-byte reply still copies to indices 3 through 7 and returns 5, and the count of 10 is still ignored. The summary on the ReadTimeout property still holds, because Read(byte[]) is still the only path that passes ReadTimeout. The note about the buffer needing to hold the whole reply moves onto the helper, where the copy now happens.

The last, small piece is Write(buffer, timeout). It repeats the body of Write(buffer): call Resource.Write and return buffer.Length. It becomes a forward to Write(buffer). The timeout was already ignored, and it is still ignored. BeginWrite is left alone. It copies a slice, builds a completed result and runs the callback, and nothing else in the class does the same work.

EndRead's copying logic stays as it is. The lock, the two branches on Offset and Size, the Math.Min clamp, the catch that returns 0 and the finally that clears ReceiveBuffer all remain. For example, with 40 bytes collected and a result whose Size is 32, it still copies and returns 32 and drops the rest. With the -1 markers and a 16-byte buffer but 20 bytes collected, CopyTo still throws and the catch still returns 0. Only the two detach lines at the top of the reference-match branch change, into a single call.

Nothing public is renamed or removed, and no signature changes. The CSD connection and the CSD server both construct the class with an id and a connection, and that constructor is untouched. Callers in the CSD tests use both BeginRead overloads, wrap EndRead in a callback, and issue a bare BeginRead with a null callback that is never ended. All of them go through the same subscription and the same loop they use now, just from one place.

For tests, I want a case showing that the two overloads record different Offset and Size values through the shared path. Receiving three bytes through BeginRead(new byte[2], 0, 2, ...) and ending the read should give 2. A disconnect before any data should end the read without invoking the callback, which proves the shared detach also clears LastResult in that order. A check that a second BeginRead after EndRead sees each incoming chunk once would confirm that detach really removes both handlers. On the synchronous side, a short reply read through the offset overload should land at the given offset, and a reply longer than the buffer should still throw rather than truncate.

@@ -100,16 +100,24 @@
 
         public IAsyncResult BeginRead(byte[] buffer, AsyncCallback callback, object state)
         {
+            // An Offset and Size of -1 tell EndRead to copy all the received data to the start of
+            // Buffer.
+            return StartRead(buffer, -1, -1, callback, state);
+        }
+
+        /// <summary>
+        /// Shared body of both BeginRead overloads: stores the pending result with the given
+        /// offset and size, subscribes to the connection's events and starts the polling task.
+        /// </summary>
+        private IAsyncResult StartRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+        {
             ReceiveBuffer.Clear();
             LastResult = new CSDReadAsyncResult(state, buffer, callback);
-            // An Offset and Size of -1 tell EndRead to copy all the received data to the start of
-            // Buffer.
-            LastResult.Offset = -1;
-            LastResult.Size = -1;
-
-            Resource.DataReceived += Resource_DataReceived;
-            Resource.Disconnected += Resource_Disconnected;
-            // ждем асинхронный ответ игнорируя размер входного буфера
+            LastResult.Offset = offset;
+            LastResult.Size = size;
+
+            AttachHandlers();
+            // ждем асинхронный ответ
             Task.Factory.StartNew(() =>
             {
                 while (LastResult != null)
@@ -143,44 +151,34 @@
             }            
         }
 
-        private void Resource_Disconnected()
-        {
-            // The read ends without EndRead, so its handlers are detached here.
+        private void AttachHandlers()
+        {
+            Resource.DataReceived += Resource_DataReceived;
+            Resource.Disconnected += Resource_Disconnected;
+        }
+
+        private void DetachHandlers()
+        {
             Resource.DataReceived -= Resource_DataReceived;
             Resource.Disconnected -= Resource_Disconnected;
+        }
+
+        private void Resource_Disconnected()
+        {
+            // The read ends without EndRead, so its handlers are detached here.
+            DetachHandlers();
             // Clearing LastResult ends the polling loop at its next check, so the callback is not
             // invoked.
             LastResult = null;
         }
 
         /// <summary>
-        /// Follows the same flow as the overload above, but keeps offset and size so that EndRead
+        /// Shares its flow with the overload above, but keeps offset and size so that EndRead
         /// copies at most size bytes into buffer at offset.
         /// </summary>
         public IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
         {
-            ReceiveBuffer.Clear();
-            LastResult = new CSDReadAsyncResult(state, buffer, callback);
-            LastResult.Offset = offset;
-            LastResult.Size = size;
-
-            Resource.DataReceived += Resource_DataReceived;
-            Resource.Disconnected += Resource_Disconnected;
-            // ждем асинхронный ответ
-            Task.Factory.StartNew(() =>
-            {
-                while (LastResult != null)
-                {                    
-                    if (ReceiveTimeWatcher.ElapsedMilliseconds >= 300)
-                    {
-                        LastResult?.Callback(LastResult);
-                        ReceiveTimeWatcher.Reset();
-                        break;
-                    }
-                    Thread.Sleep(0);
-                }
-            });
-            return LastResult;
+            return StartRead(buffer, offset, size, callback, state);
         }
 
         public void Stop()
@@ -200,8 +198,7 @@
             {
                 // Handlers are detached here, or by a disconnect, so each read must end with one
                 // of them or the next BeginRead adds a second subscription.
-                Resource.DataReceived -= Resource_DataReceived;
-                Resource.Disconnected -= Resource_Disconnected;
+                DetachHandlers();
                 try
                 {
                     lock (LockObj)
@@ -248,18 +245,12 @@
 
         public int Read(byte[] buffer)
         {
-            // The buffer must hold the whole reply or Array.Copy throws. The returned count is the
-            // reply length.
-            byte[] result = Resource.Read(ReadTimeout);
-            Array.Copy(result, buffer, result.Length);
-            return result.Length;
+            return ReadReply(buffer, 0, ReadTimeout);
         }
 
         public int Read(byte[] buffer, int timeout)
         {
-            byte[] result = Resource.Read(timeout);
-            Array.Copy(result, buffer, result.Length);
-            return result.Length;
+            return ReadReply(buffer, 0, timeout);
         }
 
         /// <summary>
@@ -275,6 +266,15 @@
         /// count is ignored as in the overload above; the reply is copied to buffer at offset.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count, int timeout)
+        {
+            return ReadReply(buffer, offset, timeout);
+        }
+
+        /// <summary>
+        /// Shared body of the synchronous reads. The buffer must hold the whole reply from offset
+        /// on or Array.Copy throws. The returned count is the reply length.
+        /// </summary>
+        private int ReadReply(byte[] buffer, int offset, int timeout)
         {
             byte[] result = Resource.Read(timeout);
             Array.Copy(result, 0, buffer, offset, result.Length);
@@ -302,8 +302,7 @@
 
         public int Write(byte[] buffer, int timeout)
         {
-            Resource.Write(buffer);
-            return buffer.Length;
+            return Write(buffer);
         }
 
         /// <summary>
